When a request holds several values under one parameter name, the relay sends the name once with all values run together by commas, in the GET query string as well as in POST and PUT form bodies. A server that expects the name repeated sees one odd value, and cannot tell two values from a single value that contains a comma. Callers should be able to ask, per call, for each value to go out as its own pair under the same name. Calls that do not ask must send exactly what they send today.

Params is indexed by position and by key and has AllKeys, Keys and Get, so it is almost certainly a NameValueCollection. That type can hold several values under one key, and its Get method and its string indexer both return those values as one string joined by commas. The relay reads values only through these two members in the places I care about: Get(i) in the loop that builds the query string, and Params[key] in the POST and PUT cases. So the separation between values is lost before any encoding takes place.

Take a GET whose Params holds a with the values 1 and 2. The loop sees one key, Get(0) returns "1,2", and HttpUtility.UrlEncode turns that into 1%2c2, so the query is a=1%2c2. A POST with the same Params builds one KeyValuePair of a and "1,2", and the body carries one a with the comma encoded. A server that reads repeated names, which is how HTML forms submit multi-selects and checkbox groups, receives one value that nobody entered.

The joined form is also ambiguous. One value "1,2" and two values 1 and 2 produce the same text, so the receiving side cannot repair it by splitting on commas. The information has to be kept on the sending side, and the collection still has it: GetValues(i) returns the stored values as an array. No change to how requests are filled is needed, only a different way of reading them here.

I cannot simply switch to repeated names for everyone. Some servers may well be reading the comma form today, and changing the wire text under existing callers would break them without any compile error. So it has to be opt-in, with the present output as the default. An optional bool at the end of ForwardAsync, repeatKeys, does that. The session class calls ForwardAsync(this) with one argument, and that call still compiles and gets the joined form.

The other natural home for the switch is a property on the request object, next to IsUseCookie. That would touch another type, and the choice concerns how this method writes the parameters, not what they are. A third route is an enum with more styles, such as bracketed names, but nothing in this code asks for those, and a bool covers the two forms that matter. If a third style turns up later, it can be reconsidered then.

Four places turn Params into pairs, and all but the DELETE case would need the same branch. I prefer one private helper, GetPairs, that takes the request and the flag and returns a list of key and value pairs in the order of Params. The query loop then only filters and encodes, and POST and PUT hand the list straight to FormUrlEncodedContent. This also guarantees that GET and the two body methods agree on what a repeated key means. Encoding stays where it is, since the query uses HttpUtility and the form content does its own; the helper returns raw values.

With the flag off, the helper adds one pair per index using Keys[i] and Get(i). That is what the query loop reads now, and for the form bodies it gives the same pairs as walking AllKeys and looking each key up, because the collection keeps one entry per key. With the flag on, the example above yields two pairs, so the query becomes a=1&a=2 and the form body reads the same. A single value "1,2" yields one pair and still goes out as a=1%2c2 in the query, which is now distinguishable from the two-value case.

A key stored with a null value needs care. GetValues returns null for it, not an empty array, so a plain foreach over the result would throw, and skipping it would silently lose the key. The helper falls back to Get(i) when there is no array, which gives one pair with a null value. Without IsUseCookie the query then shows b= for such a key b, just as it does now, and asking for repeated names never makes a bare key vanish.

IsUseCookie drops pairs whose key or value is null or empty, and I have to decide what that means once a key has several values. Applying the test to each pair is the consistent reading. Take a with the values 1 and an empty string. Today Get returns "1,", which is not empty, so the query is a=1%2c even with IsUseCookie on. With repeated names and IsUseCookie on, the empty value is dropped and the query is a=1; with IsUseCookie off it is a=1&a=. The form bodies ignore IsUseCookie, as the comment in the POST case says, so there both values are sent.

The failure path must not move. The comment in the POST case says that a null Params throws at that point and ends as a BadRequest result. GetPairs reads request.Params.Count first thing, so it throws for null as well, and since it is called where the old expression stood, the outcome is the same. The query loop sits inside the check that Params is not null, so the helper is never reached with null from there. I make it return a filled list and not a lazy sequence, so the moment at which it throws is obvious.

The header comment describes how Params travel, and it gets a sentence on keys with several values. It also says that only GET, POST and PUT carry Params, so I leave the DELETE case alone; whether DELETE ought to send them is a separate question. The comment on IsUseCookie grows by a clause about values being judged one by one, and the method gets a short comment explaining the new argument.

Tests should run against a local listener that records the raw query and body. The important ones are a with 1 and 2, with and without the flag, over GET, POST and PUT; a single value containing a comma with the flag on; a key with a null value; and the value pair 1 and empty string under both settings of IsUseCookie. One more should pin that a POST with null Params still gives BadRequest. The default-form tests matter most, because they protect existing callers.

@@ -1,7 +1,9 @@
 /*
  * Sends a request described by an HttpRequests.HttpRequest to its URI with HttpClient and wraps
  * the status, body text and cookie container into a server HttpResponse. Params become a query
- * string that only GET appends, while POST and PUT send them as a form-encoded body. The request's
+ * string that only GET appends, while POST and PUT send them as a form-encoded body. A key with
+ * several values goes out once with its values joined by commas, or once per value when the
+ * caller sets repeatKeys. The request's
  * cookie container is created if missing and handed to the handler, so cookies from the server
  * land in it and come back in the result. If sending throws, or the method matches no case,
  * response stays null and the result is BadRequest with an empty body.
@@ -20,10 +22,14 @@
 {
     class RequestRelay
     {
+        // repeatKeys decides how a key with several values is written, in the query string and in
+        // the form body alike: a with the values 1 and 2 goes out as one pair holding "1,2" when
+        // it is false, and as a=1&a=2 when it is true. Keys with one value are not affected.
         public static async Task<QUABERIX.Engine.BackTesting.SELDERIA.Server.HttpResponse>
             ForwardAsync( // Send
                 HttpRequests.HttpRequest
-                    request)
+                    request,
+                bool repeatKeys = false)
         {
             var url = request.RequestUri;
             // Collects "key=value&" pairs in which values are UTF-8 URL-encoded and keys are
@@ -32,23 +38,17 @@
 
             if (request.Params != null)
             {
-                for (var i = 0; i < request.Params.Count; i++)
+                foreach (var pair in GetPairs(request, repeatKeys))
                 {
                     // With IsUseCookie set, pairs whose key or value is null or empty are dropped;
-                    // otherwise every pair is kept, so a=1 and b="" give "a=1&b=&".
-                    if (request.IsUseCookie)
-                    {
-                        if (!string.IsNullOrEmpty(request.Params.Keys[i]) &&
-                            !string.IsNullOrEmpty(request.Params.Get(i)))
-                            value.Append(string.Format("{0}={1}&", request.Params.Keys[i],
-                                HttpUtility.UrlEncode(request.Params.Get(i), Encoding.UTF8)));
-                    }
-                    else
-                    {
-                        value.Append(string.Format("{0}={1}&",
-                            request.Params.Keys[i],
-                            HttpUtility.UrlEncode(request.Params.Get(i), Encoding.UTF8)));
-                    }
+                    // otherwise every pair is kept, so a=1 and b="" give "a=1&b=&". With
+                    // repeatKeys set, each value of a key is a pair and is judged by itself.
+                    if (request.IsUseCookie &&
+                        (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value)))
+                        continue;
+
+                    value.Append(string.Format("{0}={1}&", pair.Key,
+                        HttpUtility.UrlEncode(pair.Value, Encoding.UTF8)));
                 }
 
                 // Drops the trailing '&', e.g. "a=1&b=2&" becomes "a=1&b=2".
@@ -80,15 +80,11 @@
                         // The form body takes every key in Params whatever IsUseCookie says, and
                         // FormUrlEncodedContent does its own encoding; a null Params throws here
                         // and ends as a BadRequest result.
-                        contentPost = new FormUrlEncodedContent(
-                            request.Params.AllKeys.Select(key =>
-                                new KeyValuePair<string, string>(key, request.Params[key])));
+                        contentPost = new FormUrlEncodedContent(GetPairs(request, repeatKeys));
                         response = await client.PostAsync(url, contentPost);
                         break;
                     case Method.Put:
-                        contentPost = new FormUrlEncodedContent(
-                            request.Params.AllKeys.Select(key =>
-                                new KeyValuePair<string, string>(key, request.Params[key])));
+                        contentPost = new FormUrlEncodedContent(GetPairs(request, repeatKeys));
                         response = await client.PutAsync(url, contentPost);
                         break;
                     case Method.Delete:
@@ -127,5 +123,33 @@
                 response?.Dispose();
             }
         }
+
+        // Lists the key/value pairs to send, unencoded and in the order of Params. Without
+        // repeatKeys there is one pair per key, and several values are joined by commas; with it
+        // there is one pair per value.
+        private static List<KeyValuePair<string, string>> GetPairs(
+            HttpRequests.HttpRequest request, bool repeatKeys)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            for (var i = 0; i < request.Params.Count; i++)
+            {
+                var key = request.Params.Keys[i];
+                var values = repeatKeys ? request.Params.GetValues(i) : null;
+
+                // GetValues also gives null for a key stored with a null value; such a key
+                // still gets its single pair.
+                if (values == null)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, request.Params.Get(i)));
+                    continue;
+                }
+
+                foreach (var single in values)
+                    pairs.Add(new KeyValuePair<string, string>(key, single));
+            }
+
+            return pairs;
+        }
     }
 }
